A caller that gets fresh options for a template type and customises them has no reliable way to keep them in the summary report. Adding them by hand can leave two entries for one type and does not mark the report as changed. Let callers store a type's options so the report keeps one current entry for it and knows it needs saving.

TemplateOptionsModels is a plain List with a private setter, so anyone can add to it, but an Add never touches isDirty. When GetTemplateOptionsModel falls through, it returns whatever ReportFactory creates for the type straight to the caller and puts it nowhere. Customised options therefore last only if the caller also knows to add them to the list, check for an existing entry of that type and flag the report.

I want that in one method on the report, SetTemplateOptionsModel, next to the lookup. Having the lookup store what it creates would be shorter, but then merely reading options would grow the list and alter what is saved. Replacing the List with a type that tracks changes would affect every user of the property. A separate method leaves both as they are, and a sentence in the property's comment points to it.

Take a report with an empty list. Today I fetch options for type A, edit them, and Count is still 0, so the edits are lost with the object. Passing them to the new method makes Count 1 and sets isDirty. With entries for A and B, adding a second B by hand gives three entries, two of them for B; the new method overwrites index 1 and Count stays 2. Replacing in place also keeps the order, which matters wherever lists are compared entry by entry.

Options of type None are ignored and leave the flag alone, because the property's comment says loading leaves such entries out, so storing one would promise something a reload breaks. I set isDirty without comparing, since the instance itself may have been swapped even when its contents match. If a list already holds duplicates, only the first is replaced. A test should pin down the append, the in-place replacement with its index and count, the dirty flag after both, and the None case changing nothing.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Holds the options for each template type. Copy rebuilds this list through ReportFactory,
-        /// and SerializeIn appends to it, leaving out entries of type None.
+        /// and SerializeIn appends to it, leaving out entries of type None. Adding to the list
+        /// directly does not raise the dirty flag; SetTemplateOptionsModel does.
         /// </summary>
         public List<SummaryReportGroupOptionsModel> TemplateOptionsModels { get; private set; } = new List<SummaryReportGroupOptionsModel>();
 
@@ -691,6 +692,24 @@
             return ReportFactory.CreateSummaryReportTemplateOptionsModel(type);
         }
 
+        /// <summary>
+        /// Stores the options for their template type and marks the report dirty. The first stored
+        /// entry of the same type is replaced in place; otherwise the options are appended.
+        /// Options of type None are ignored.
+        /// </summary>
+        public void SetTemplateOptionsModel(SummaryReportGroupOptionsModel optionsModel)
+        {
+            if (optionsModel.Type == TemplateTypes.None)
+                return;
+
+            int index = this.TemplateOptionsModels.FindIndex(model => model.Type == optionsModel.Type);
+            if (index >= 0)
+                this.TemplateOptionsModels[index] = optionsModel;
+            else
+                this.TemplateOptionsModels.Add(optionsModel);
+            this.isDirty = true;
+        }
+
         public SummaryReportGroupOptionsModel GetHostOptionsModel()
         {
             // Builds a new options model that the report does not store. Its eight columns take
